The command payload puts a number before each of the seven strings, and the reader takes exactly that many characters. Assigning a string such as CLOCK_MON leaves its number alone, so callers must count characters and keep all seven lengths right by hand. One forgotten length makes the payload decode wrongly. Callers should be able to bring every length in line with its string in a single step, and to ask whether the lengths currently agree. Listeners should hear only about lengths that really change. This must be opt-in: existing assignments and output stay as they are.

The payload is a chain of pairs. GetEPACommandPayload writes CLOCK_MONL through C1Packet.ConvertNumberToString and then appends CLOCK_MON with nothing between them. The comment there states the contract: the number must equal the character count of the string, because the reader takes exactly that many characters. Nothing in those lines enforces it. The CLOCK_MON setter stores the string and announces CLOCK_MON, and CLOCK_MONL is not touched. Keeping the two in step is left to whoever fills the object, seven times over.

Take an object whose CLOCK_MONL is 0 and assign "MON" to CLOCK_MON. Today CLOCK_MONL is still 0, so the payload carries a zero followed by the three letters. A reader following the contract takes no characters for CLOCK_MON and then looks for the next number at the letter M, so the damage spreads past the first pair. With the new method called before the payload is built, CLOCK_MONL becomes 3, the reader takes "MON", and the next number is read from where it really starts.

The most automatic answer would be to let each string setter update its own length. I decide against that. A caller may set CLOCK_MONL on purpose and assign the string afterwards, for instance to a padded field width, and that would silently be overwritten. Copying is a similar case: SetValues assigns property by property, and a copy should carry the source's lengths even when they disagree with its strings. Changing the setters would alter what existing callers get.

Correcting the numbers inside GetEPACommandPayload is the other tempting place. That would make an output method change the object and raise PropertyChanged as a side effect, and existing callers would get a different payload without asking. It would also help only that one output, while the lengths are public properties that other output probably carries too. An explicit step, UpdateLengths, fixes the stored values once, and whatever is written afterwards sees them. I pair it with LengthsMatch, which only reads, so a caller who sets lengths deliberately can check them without having them replaced.

UpdateLengths assigns through the properties, not the private struct, so listeners are told in the usual way. It compares first and assigns only where the number differs. If CLOCK_DAY is "TUE" and CLOCK_DAYL is already 3, no CLOCK_DAYL event is raised. The comparison is by decimal value, so 3.00 counts as equal to 3 and keeps its written form. A second call in a row therefore changes nothing and announces nothing.

The limits fit together. The CLOCK_MON setter ignores null and anything over 8192 characters, so there should always be a string to measure, although I want to confirm that the other six start non-null as well. Every possible count is a whole number no larger than 8192, below the 9999 cap on the lengths, so no assignment should be refused. An empty string gives a length of 0, which is right for a reader that takes no characters.

One detail needs checking outside this class. The third argument to ConvertNumberToString is the length of the decimal's text. A value held as 0.000 has five characters of text, while an assigned count of 3 has one. A caller who writes CLOCK_MONL = 3 by hand produces the same thing today, so this is probably an ordinary input for the converter, but a round trip should prove it.

A test should fill all seven strings with different lengths, see LengthsMatch return false, call UpdateLengths, and then see each number equal its own string's count and LengthsMatch return true. Different lengths matter because a crossed pair would otherwise pass unnoticed. It should then send the payload through SetEPACommandPayload on a fresh object and compare the strings, count the events when only one length is wrong, and confirm that assigning a string alone still leaves its length untouched.

@@ -5,7 +5,8 @@
  * value is dropped silently and the old value stays. The values are written out as comma-separated
  * config lines, as single macro strings, and as a command payload in which each decimal comes
  * before its string. SetEPACommandPayload reads that payload back and uses each decoded decimal as
- * the character count of the string that follows. Static properties give each value a parameter
+ * the character count of the string that follows. UpdateLengths sets the seven decimals from their
+ * strings, and LengthsMatch tells whether they agree. Static properties give each value a parameter
  * number, a maximum encoded size and a property ID, and the output methods follow the same
  * numbering.
  */
@@ -147,7 +148,8 @@
 
                 set {
                 // Null, or a string longer than 8192 characters, is ignored without notice. The
-                // empty string is accepted.
+                // empty string is accepted. CLOCK_MONL is not changed here. UpdateLengths brings
+                // it in line with the new string.
                 if (IsValidCLOCK_MON(value))
                     {
                     	_CLOCK.CLOCK_MON = value;
@@ -495,6 +497,46 @@
                 	CLOCK_MSG = clock.CLOCK_MSG;
                 	ID = clock.ID;
                 	RmrLabel = clock.RmrLabel;
+            }
+
+            /// <summary>
+            /// Sets each of the seven decimals to the character count of its string, as the
+            /// command payload requires. Only a decimal that differs is assigned, so
+            /// PropertyChanged is raised only for lengths that really change.
+            /// </summary>
+            public virtual void UpdateLengths()
+            {
+                // A string holds at most 8192 characters, below the 9999 cap on the decimals, and
+                // a whole number passes the resolution check, so no setter refuses a length.
+                if (CLOCK_MONL != CLOCK_MON.Length)
+                    CLOCK_MONL = CLOCK_MON.Length;
+                if (CLOCK_DAYL != CLOCK_DAY.Length)
+                    CLOCK_DAYL = CLOCK_DAY.Length;
+                if (CLOCK_YRL != CLOCK_YR.Length)
+                    CLOCK_YRL = CLOCK_YR.Length;
+                if (CLOCK_SECL != CLOCK_SEC.Length)
+                    CLOCK_SECL = CLOCK_SEC.Length;
+                if (CLOCK_MNL != CLOCK_MN.Length)
+                    CLOCK_MNL = CLOCK_MN.Length;
+                if (CLOCK_HRL != CLOCK_HR.Length)
+                    CLOCK_HRL = CLOCK_HR.Length;
+                if (CLOCK_MSGL != CLOCK_MSG.Length)
+                    CLOCK_MSGL = CLOCK_MSG.Length;
+            }
+
+            /// <summary>
+            /// True when all seven decimals equal the character counts of their strings. Changes
+            /// nothing.
+            /// </summary>
+            public virtual bool LengthsMatch()
+            {
+                return (CLOCK_MONL == CLOCK_MON.Length
+                    && CLOCK_DAYL == CLOCK_DAY.Length
+                    && CLOCK_YRL == CLOCK_YR.Length
+                    && CLOCK_SECL == CLOCK_SEC.Length
+                    && CLOCK_MNL == CLOCK_MN.Length
+                    && CLOCK_HRL == CLOCK_HR.Length
+                    && CLOCK_MSGL == CLOCK_MSG.Length);
             }
 
             public override bool Equals(Object other)
@@ -657,7 +699,8 @@
 				payload += C1Packet.ConvertNumberToString(CLOCK_MONL, CLOCK_MONL_MaxParameterSize, CLOCK_MONL.ToString().Length);
 				// For the payload to decode back correctly, CLOCK_MONL must equal the character
 				// count of CLOCK_MON. The reader takes exactly that many characters after the
-				// number.
+				// number. The stored lengths are written as they are. Call UpdateLengths first to
+				// set all seven from their strings.
 				payload += CLOCK_MON;
 				payload += C1Packet.ConvertNumberToString(CLOCK_DAYL, CLOCK_DAYL_MaxParameterSize, CLOCK_DAYL.ToString().Length);
 				payload += CLOCK_DAY;
